A popup that starts disappearing after it has fully opened can vanish in a single frame, because the closing phase picks up whatever progress the opening phase left behind. If it is closed while still opening, it first swells or jumps before it shrinks, and reversing a closing window has the same jolt. Whichever phase starts, the window should continue smoothly from the size and opacity it has on screen at that moment. A fully open window should play the whole closing animation. The first opening, and replaying the opening of a fully open window, should stay as they are.

AnimationController plays two phases, and both of them count with one number, m_CurrentDurationOpenWindow. Appearance writes that number straight into the scale and the alpha, while Disappearance writes 1 minus it. The same value therefore means opposite things in the two phases: 0.4 is a window at 40 percent when it opens and a window at 60 percent when it closes. Nothing in the method converts the number when m_AnimStateWindow moves from one phase to the other.

The plainest consequence shows up after a normal opening. Once progress passes 0.9, Appearance snaps it to 1 and sets the state to None, so the number rests at 1. If a derived class then only sets m_AnimStateWindow to Disappearance, the next call adds a little more, finds the value above 0.9 straight away and calls Destroy. The window gets scale 0 in that same call, so the closing animation exists in the code but never shows.

A derived class can avoid that by setting the protected field to 0 before it closes, and some probably do. That is a hidden obligation, though, and it is only right for a window that is fully open. When the window is still growing, neither leaving the number alone nor resetting it gives a smooth result.

I can put numbers on it with the case the comment already uses, 0.2 seconds at 60 frames per second, which adds about 0.083 per call. After five calls of Appearance the progress is about 0.417, and so are the scale and alpha. Switching to Disappearance without a reset makes the next call raise progress to 0.5 and draw 0.5, so the window grows on the first frame of closing. With a reset to 0, the next call draws about 0.917, which is a jump to nearly full size.

What I want instead is that a phase begins at the progress value that draws exactly what is on screen now. For Disappearance that value is 1 minus the current openness. In the example it is about 0.583, so the first closing call reaches 0.667 and draws about 0.333, then 0.25 and 0.167, and the fourth call passes 0.9, draws 0 and destroys the object. For a fully open window the starting value is 0, the first call draws about 0.917, and the phase ends on the eleventh call.

To do this I need to know two things: what was drawn last and which phase was being played. I keep the first in m_Openness, written by a small ApplyOpenness method that also sets the scale and the alpha, so the stored number and the picture cannot drift apart within this class. The second goes into m_PlayedAnimState, which AnimationController compares with m_AnimStateWindow at the top of each call. When they differ, EnterAnimState picks the progress before the switch runs.

One alternative is to read the openness back from transform.localScale or from m_CanvasGroup.alpha. That saves a field, but m_CanvasGroup is protected, and a derived class may well dim the window for its own reasons; a dimmed window would then be mistaken for a half-closed one. Another alternative is a new protected method that derived classes must call to begin closing. It would leave every existing assignment to m_AnimStateWindow with the old fault until each one is changed, whereas detecting the change inside AnimationController mends them without touching them.

Detecting the change also fits classes that already reset the number. If one sets m_CurrentDurationOpenWindow to 0 and the state to Disappearance on a fully open window, EnterAnimState computes 0 again, so that closing looks the same as it does now. If it does so halfway through opening, the computed value replaces the 0 and the jump goes away.

Appearance needs more care, because starting it always from the current openness would be wrong. Awake leaves the window at scale 1 and alpha 1, which I keep for windows that never call AnimationController, so m_Openness is 1 before the first animation. The opening must still grow from nothing. That is why m_PlayedAnimState starts as Appearance: the first call sees no change of phase and leaves the progress at its initial value.

There is also the replay case, where a fully open window in state None is set back to Appearance with progress 0 so that it grows again. I do not want to break that, so EnterAnimState changes the progress for Appearance only when m_Openness is below 1. A window caught while closing, say at an openness of 0.6 with progress 0.4, now continues from 0.6 to about 0.683, whereas the present lines carry on from 0.4 and draw about 0.483. A fully open window keeps whatever progress the derived class chose.

The comparison with 1 is safe even though these are floats, because the value is never approached by summing alone. Awake passes 1f literally, and the end of Appearance passes the number after it has been snapped to 1. At the other end, a window closed when it is barely visible, at about 0.083, starts Disappearance at about 0.917 and is destroyed on its first closing call, which is reasonable for something that small. A phase that takes over partway now takes less than the full duration, so the header comment has to say so.

Everything else about the animation stays put: the step per call, the 0.9 threshold, the return to None, and the call to Destroy with the final zero scale applied in the same frame. No existing member changes its name or type, so code outside the class compiles as before. The method documented as destroying the window at once, without the Disappearance animation, keeps that meaning. The visible difference for derived classes is that a window closed without a reset now lingers for the closing animation, and I should check that none of them relies on it being gone by the next frame.

A play mode test with a small derived class that calls AnimationController should pin down four things. The first opening begins near 0 and only grows. Closing from fully open, without touching the progress, gives a falling scale over several frames before the object is destroyed. Closing partway through opening never draws a scale above the last one drawn, both with and without a reset to 0. Reopening partway through closing never draws a smaller one, while a replay from fully open with progress 0 still starts small. Scale and alpha should agree in every frame.

@@ -3,7 +3,9 @@
  * background image, a label, a header strip and a CanvasGroup. Each Update keeps it over a fixed
  * world point or a followed Transform, converted to screen space with the main camera.
  * AnimationController, which derived classes call, scales and fades the window in or out over
- * m_DurationOpenWindow seconds, and the disappearing phase destroys it.
+ * m_DurationOpenWindow seconds, and the disappearing phase destroys it. A phase that interrupts
+ * the other one carries on from the size already shown and takes only the remaining share of
+ * that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +42,27 @@
         protected Transform m_MoveTransform;
 
         /// <summary>
-        /// Progress from 0 to 1, shared by both animation phases.
+        /// Progress from 0 to 1, shared by both animation phases. Appearance shows the progress
+        /// itself and Disappearance shows 1 - progress. AnimationController converts it when the
+        /// phase changes, so a derived class need not reset it before closing the window.
         /// </summary>
         protected float m_CurrentDurationOpenWindow;
 
         Text m_DescriptionText;
         RectTransform m_RectTransform;
         Vector3 m_AnchorWorldPosition;
+
+        /// <summary>
+        /// How far open the window is on screen, from 0 to 1. It is the scale and the alpha that
+        /// ApplyOpenness set last.
+        /// </summary>
+        float m_Openness;
+
+        /// <summary>
+        /// The state that the last AnimationController call worked on. It starts as Appearance,
+        /// so the first opening is no change of phase and grows from nothing.
+        /// </summary>
+        AnimState m_PlayedAnimState = AnimState.Appearance;
 
         protected virtual void Awake()
         {
@@ -66,8 +82,8 @@
             headImage.sprite = Resources.Load<Sprite>("Textures/Interface/popup_head");
 
             m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
-            m_CanvasGroup.alpha = 1f;
-            transform.localScale = Vector2.one;
+            // A window that never calls AnimationController stays fully open.
+            ApplyOpenness(1f);
         }
 
         protected virtual void Update()
@@ -96,11 +112,16 @@
 
         protected void AnimationController()
         {
+            // Derived classes assign m_AnimStateWindow directly, so a change is noticed here.
+            if (m_AnimStateWindow != m_PlayedAnimState)
+                EnterAnimState();
+
             switch (m_AnimStateWindow)
             {
                 case AnimState.Appearance:
                     // Example: a 0.2 s duration at 60 fps adds about 0.083 per frame. Once past
-                    // 0.9 it snaps to 1 and the state becomes None, after about 11 frames.
+                    // 0.9 it snaps to 1 and the state becomes None, after about 11 frames when
+                    // the progress starts at 0.
                     m_CurrentDurationOpenWindow += Time.deltaTime / m_DurationOpenWindow;
 
                     if (m_CurrentDurationOpenWindow > 0.9f)
@@ -109,13 +130,12 @@
                         m_AnimStateWindow = AnimState.None;
                     }
 
-                    transform.localScale = new Vector2(m_CurrentDurationOpenWindow, m_CurrentDurationOpenWindow);
-                    m_CanvasGroup.alpha = m_CurrentDurationOpenWindow;
+                    ApplyOpenness(m_CurrentDurationOpenWindow);
 
                     break;
 
                 case AnimState.Disappearance:
-
+                    // The same steps, but the window shows what is left of the progress.
                     m_CurrentDurationOpenWindow += Time.deltaTime / m_DurationOpenWindow;
 
                     if (m_CurrentDurationOpenWindow > 0.9f)
@@ -126,14 +146,51 @@
                         Destroy(gameObject);
                     }
 
-                    transform.localScale = new Vector2(1 - m_CurrentDurationOpenWindow, 1 - m_CurrentDurationOpenWindow);
-                    m_CanvasGroup.alpha = 1 - m_CurrentDurationOpenWindow;
+                    ApplyOpenness(1 - m_CurrentDurationOpenWindow);
 
                     break;
             }
         }
 
         /// <summary>
+        /// Called once after m_AnimStateWindow has changed. It sets the progress at which the new
+        /// phase shows the window just as it is on screen now.
+        /// </summary>
+        void EnterAnimState()
+        {
+            switch (m_AnimStateWindow)
+            {
+                case AnimState.Appearance:
+                    // A partly closed window grows on from its present size. A fully open one
+                    // keeps the progress it was given, so setting 0 replays the opening.
+                    if (m_Openness < 1f)
+                        m_CurrentDurationOpenWindow = m_Openness;
+
+                    break;
+
+                case AnimState.Disappearance:
+                    // Example: a window that is 0.4 open starts closing at progress 0.6, and a
+                    // fully open one starts at 0.
+                    m_CurrentDurationOpenWindow = 1 - m_Openness;
+
+                    break;
+            }
+
+            m_PlayedAnimState = m_AnimStateWindow;
+        }
+
+        /// <summary>
+        /// Scales and fades the window to the same value and remembers it for the next change of
+        /// phase.
+        /// </summary>
+        void ApplyOpenness(float openness)
+        {
+            m_Openness = openness;
+            transform.localScale = new Vector2(openness, openness);
+            m_CanvasGroup.alpha = openness;
+        }
+
+        /// <summary>
         /// Destroys the window at once, without the Disappearance animation.
         /// </summary>
         public void StartClosing()
